A preset cannot say whether U1, Q1, U2, Q2 or Divider was actually given. Most other values have an int partner named with the "Set" prefix, but these five have none, and a cleared preset holds zero for each of them. A preset that deliberately carries a zero therefore looks exactly like one that never mentions the value. Please give these five values partners under the same naming. The partner should show that a value was supplied without presets having to be loaded differently, and clearing a preset must reset it. Values read today must not change.

The header comment of this class states the gap openly: most values have an int partner prefixed with "Set", and U1, Q1, U2, Q2 and Divider do not. The field list agrees. F2 is followed by SetF2 and BatCapacity by SetBatCapacity, while the four floats after SetF2 stand alone, and so does Divider. Whoever holds a preset can ask about BatCapacity, but not about these five.

It matters because of what Clear leaves behind. It puts 0.0f into each of the five, and the constructor goes through Clear, so a fresh preset already reads as zero everywhere. Zero then has two meanings: the preset asks for zero, or the preset says nothing. For the paired values the partner can separate the two cases. For these five nothing can, and code that sends values to a device has to guess.

Take Q2. The loader fills it with a plain assignment from float.Parse. If the text is "0", Q2 is 0.0f at present, which is exactly what an untouched instance holds, so the fact that a value was supplied is lost. With the new lines Q2 still reads 0.0f, but SetQ2 is 1, while on an untouched instance SetQ2 is 0. If the text is "2.5" and the target is Divider, the reader gets 2.5 both before and after, and SetDivider becomes 1 as well.

The most obvious solution is five more public int fields, zeroed in Clear and otherwise left alone. That matches the style, but it does nothing by itself: every place that assigns a value would have to remember to raise the partner too, and until then a supplied Q2 would carry a partner of 0. That is worse than having no partner, because it gives a wrong answer instead of none. I want the partner to be right with the assignments the loader already makes.

So I turn the five values into properties over private floats. The getter returns the stored number and the setter stores it and puts 1 into the partner. The partners themselves stay plain public int fields, like SetF2 and SetBatCapacity, so they read and assign the same way. A caller that wants to supply a value but not select it can still assign 0 to the partner after assigning the value. The order matters there, since assigning the value raises the partner again, and I say so in the comment above the properties.

I also consider encoding "not given" in the value itself. A nullable float would break readers that pass the value on as a float, and the group write window does that with Q1 when it builds its write data. NaN would compile, but a fresh preset would then hand out NaN where it hands out 0.0f now, and that could travel as far as a device. Keeping the number untouched and putting the information beside it avoids both problems.

Clear needs care. If it kept assigning through the names U1, Q1 and so on, each assignment would run the setter and leave the partner at 1, and since the constructor calls Clear, every new preset would claim that all five values were given. I write the private floats directly there and zero the partners next to them. The result then does not depend on the order of the lines, and nobody can break it later by sorting them. The summary of Clear gains a sentence on this, because the next person to add such a value has to do the same.

For existing callers, a plain read or a plain assignment compiles unchanged, and the numbers are the same. The one source-level difference is that a property cannot be passed by ref or out, which a field allows. The loader uses the return value of float.Parse for Q2 and Divider, so those assignments are fine, but a quick search for ref or out on the five names is still worth doing. The class has no access modifier, so it is internal, and everything that uses it is compiled together with it. No separately built assembly should hold a direct reference to the old fields.

One more case is code that copies a preset member by member. Assigning the five values to the copy raises the partners there, even when the source has them at 0. Such code, if there is any, should copy the partner after the value. Nothing goes wrong before something starts to read the new partners, so I treat this as a point to check and not as a blocker. Whether the write window should begin to honour them is a separate decision; here they only become available.

The header comment must change too, since its sentence about the missing partners becomes false. I replace it with the rule that holds from now on: for these five, the partner becomes 1 when the value is assigned. The opening statement that most values are paired remains true, because members such as ResetCalibr and ResetClass still have no partner.

A test should pin down four things. A new instance has all five values and all five partners at zero. Assigning 0.0f to one value raises only its own partner, which also catches a setter wired to the wrong name, an easy slip among five near-identical properties. Assigning 0 to a partner after its value leaves the number alone and the partner at 0. And calling Clear on an instance with all five assigned brings every value and partner back to zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one preset of default device parameters. Most values are paired with an int field whose
- * name is the same value name prefixed with "Set". U1, Q1, U2, Q2 and Divider have no such
- * partner. The constructor calls Clear, so a new instance starts with zero numbers and empty
- * strings, and Clear can reset an instance for reuse.
+ * name is the same value name prefixed with "Set". For U1, Q1, U2, Q2 and Divider that field
+ * becomes 1 by itself when the value is assigned, so a zero that was given differs from a
+ * value that was never given. The constructor calls Clear, so a new instance starts with zero
+ * numbers and empty strings, and Clear can reset an instance for reuse.
  */
 using GalvoVio.Brilato;
 
@@ -28,10 +29,36 @@
         public int SetF1;
         public int F2;
         public int SetF2;
-        public float U1;
-        public float Q1;
-        public float U2;
-        public float Q2;
+        // Assigning U1, Q1, U2, Q2 or Divider also puts 1 into the matching "Set" field.
+        // To keep a value without selecting it, assign 0 to the "Set" field after the value.
+        private float _u1;
+        public float U1
+        {
+            get { return _u1; }
+            set { _u1 = value; SetU1 = 1; }
+        }
+        public int SetU1;
+        private float _q1;
+        public float Q1
+        {
+            get { return _q1; }
+            set { _q1 = value; SetQ1 = 1; }
+        }
+        public int SetQ1;
+        private float _u2;
+        public float U2
+        {
+            get { return _u2; }
+            set { _u2 = value; SetU2 = 1; }
+        }
+        public int SetU2;
+        private float _q2;
+        public float Q2
+        {
+            get { return _q2; }
+            set { _q2 = value; SetQ2 = 1; }
+        }
+        public int SetQ2;
         public int ResetCalibr;
         public float Zero;
         public int SetZero;
@@ -39,7 +66,13 @@
         public int SetProperties;
         public float BatCapacity;
         public int SetBatCapacity;
-        public float Divider;
+        private float _divider;
+        public float Divider
+        {
+            get { return _divider; }
+            set { _divider = value; SetDivider = 1; }
+        }
+        public int SetDivider;
         public int ResetClass;
         public int SetRTC;
         public int SetSerial;
@@ -54,7 +87,8 @@
         }
         /// <summary>
         /// Resets every field. Strings become empty rather than null, so callers can use them
-        /// without null checks.
+        /// without null checks. Values that raise their own "Set" field on assignment are reset
+        /// through their private fields, so that their "Set" fields end up as 0 too.
         /// </summary>
         public void Clear()
         {
@@ -77,10 +111,14 @@
             SetF1 = 0;
             F2=0;
             SetF2=0;
-            U1 = 0.0f;
-            Q1 = 0.0f;
-            U2 = 0.0f;
-            Q2 = 0.0f;
+            _u1 = 0.0f;
+            SetU1 = 0;
+            _q1 = 0.0f;
+            SetQ1 = 0;
+            _u2 = 0.0f;
+            SetU2 = 0;
+            _q2 = 0.0f;
+            SetQ2 = 0;
             ResetCalibr = 0;
             Zero = 0.0f;
             SetZero = 0;
@@ -88,7 +126,8 @@
             SetProperties = 0;
             BatCapacity = 0.0f;
             SetBatCapacity = 0;
-            Divider = 0.0f;
+            _divider = 0.0f;
+            SetDivider = 0;
             ResetClass = 0;
             SetRTC = 0;
             SetSerial = 0;
